The settings export and the settings import each carry their own copy of the code that deals with a background operation that throws: trace the exception, clear the busy flag on the UI thread, stop. The two copies do the same thing and differ only in wording and in which flag they clear, so a later change to one can easily miss the other and leave the settings commands stuck for that operation. That handling should exist in one place for both operations. Trace texts, busy-flag behaviour and the signatures that subclasses use must stay exactly as they are.

Export and import both raise their busy flag, start a task, and call a supplied function inside a try block. When that function throws, each catch block does the same three things: it traces the exception, clears its own flag through InUiAsync, and returns so that the completion code never runs. The only real differences are the first word of the trace message, "Exporting" or "Importing", and the flag being reset. The rest is a copy.

The copy matters because this is the path that nobody watches. The task is not awaited, so an exception that slips past the catch reaches no caller, and a flag that is not cleared stays set. If someone adjusts the failure handling for export and forgets import, nothing fails at compile time and the page simply ends up busy after a failed import. The explanations have already drifted: the export copy says that a throw is only traced and shows no dialog, while the import copy says why the flag has to be cleared on the UI thread. Both facts apply to both operations, and a reader of one method gets only half of them.

I put the guarded call into a private method, TryRunOperation. It takes the word for the trace, the function to run and an action that clears the right flag, and it hands the result code back through an out parameter. It returns true when the function returns normally, whatever the code is, and false when it throws. A negative result code is therefore still a normal return here, and judging it remains the business of the code that follows in each method.

I considered moving the whole task, including the completion step, into one shared method. That would need a second callback for what happens after the finish trace, because import treats every non-negative code as success while export accepts only sOk. It would hide that difference behind delegates for a modest gain. Sharing just the throwing path removes the part that is truly identical and leaves each completion readable where it is. Returning a nullable result code instead of a bool would also work, but then the completion code would have to unwrap the value, and the out variable lets it keep using result as it does now.

Take an export function that throws an IOException with the message "disk full". Today the trace starts with "Exporting product settings failed: System.IO.IOException: disk full", IsExportInProgress is set to false through InUiAsync, and the task ends. With the shared method the trace is built from "Exporting" plus the same remaining text, the same assignment arrives as the clearing action, and the false return ends the task. If the function returns sOk instead, result holds sOk in both versions and the finish trace reports that code.

Two edge cases deserve care. A null function fails inside the try block today and is traced like any other exception; the invocation stays inside the try block of the shared method, so that holds. On the throwing path the out parameter must be assigned, and it gets the default value, which may well look like a success code. That is harmless only because both methods return before reading it, so the check on the return value must come first.

The comment in the export method that points to "the catch below" would become wrong, so it has to name the new method. The two partial explanations merge into the summary of TryRunOperation, where they cover both operations. The class has subclasses, so I leave the protected methods with their present signatures and keep the new method private.

A test should drive each protected method with a throwing function and check that the matching flag returns to false, that no error dialog is requested, and that the trace begins with the right word. A second pair with a function that returns a negative code other than eOperationCanceled should confirm that the completion step still runs, so that a failure code is never mistaken for an exception.

@@ -181,20 +181,11 @@
 		{
 			IsExportInProgress = true;
 			// The task is not awaited, so this method returns at once; failures are seen only
-			// through the catch below.
+			// through the catch in TryRunOperation.
 			Task.Factory.StartNew(() =>
 			{
-				ResultCode result;
-				try
-				{
-					result = exportToFileFunc();
-				}
-				catch (Exception e)
-				{
-					// A thrown exception is only traced: no error dialog is shown, and the busy
-					// flag is cleared so the commands work again.
-					Tracer.TraceInformation($"Exporting product settings failed: {e}");
-					InUiAsync(() => IsExportInProgress = false);
+				if (!TryRunOperation("Exporting", exportToFileFunc, () => IsExportInProgress = false, out ResultCode result))
+				{
 					return;
 				}
 				InUiAsync(() =>
@@ -221,17 +212,8 @@
 			IsImportInProgress = true;
 			Task.Factory.StartNew(() =>
 			{
-				ResultCode result;
-				try
-				{
-					result = importFromFileFunc();
-				}
-				catch (Exception e)
-				{
-					Tracer.TraceInformation($"Importing product settings failed: {e}");
-					// Cleared through InUiAsync because the setter raises notifications and
-					// command re-queries, which belong on the UI thread.
-					InUiAsync(() => IsImportInProgress = false);
+				if (!TryRunOperation("Importing", importFromFileFunc, () => IsImportInProgress = false, out ResultCode result))
+				{
 					return;
 				}
 				InUiAsync(() =>
@@ -288,6 +270,27 @@
 		/// </summary>
 		private bool IsImportSucceeded(ResultCode rc) => rc >= 0;
 
+		/// <summary>
+		/// Returns false if the operation throws. The exception is only traced, with no error
+		/// dialog, and the busy flag is cleared through InUiAsync because its setter raises
+		/// notifications and command re-queries, which belong on the UI thread.
+		/// </summary>
+		private bool TryRunOperation(string operationName, Func<ResultCode> operationFunc, Action clearInProgress, out ResultCode result)
+		{
+			try
+			{
+				result = operationFunc();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Tracer.TraceInformation($"{operationName} product settings failed: {e}");
+				InUiAsync(clearInProgress);
+				result = default(ResultCode);
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
